The character tab asks the same question twice when it works out the experience bar at the level cap, and again when it decides where the portrait comes from. Each decision should be made once, so the paired results cannot drift apart, with nothing on screen changing.

InitIfNeed stores whether the player is at the cap in isMaxLevel and then branches on it twice, once for _expRate and once for expTxt.text. The two values describe one state, yet each conditional carries its own half of both cases, and a single comment has to explain the cast and the cap together. The portrait method has a similar shape: a separate sprite != null check follows the block that handles the missing sprite by assigning s in a callback. Those two checks are opposites, but a reader has to compare them to see that exactly one applies.

I want one if/else in each place. For experience, the cap branch sets the zero rate and the blank text together, and the other branch sets the fraction and the "{0}/{1}" text together. isMaxLevel then has no second reader, so the comparison can sit directly in the condition, and the comment splits so that each half stands beside the line it explains. I considered a helper method returning the rate, but the text would still need the same decision, so the repetition would only move. For the portrait, a plain else is enough. The callback writes to _portrait.sprite and not to the sprite parameter, so the second check could never come out differently because of the load.

Take a player at level 12 with LevelMax 30, CurrentExp 300 and CurrentMaxExp 1200. The present lines give a rate of 0.25 and the text "300/1200", and the new lines give the same. With Level and LevelMax both 30, both forms give 0 and an empty string. The division must stay out of the cap branch, because CurrentMaxExp may hold no useful value there; the present conditional skips it, and so does the new branch.

A test should pin down the rate and text as a pair, once below the cap and once at it. For the portrait, it should check that a supplied sprite is applied directly, and that a null one leaves the assignment to the callback. The top bar call stays after both branches and still receives the argument as passed, null included. ChoosePortraitView holds a CharacterInfoView and probably calls this method with the chosen sprite; the signature stays as it is, so nothing there needs to change.

@@ -114,11 +114,18 @@
             // The slider starts empty so DisplayExpAnim always grows it from zero.
             expFillSlider.value = 0;
 
-            bool isMaxLevel = _playerData.Level == _playerData.LevelMax;
-            // The float cast avoids integer division: 300 exp of 1200 gives 0.25. At the level cap
-            // the rate is 0 and the text is blank.
-            _expRate = isMaxLevel ? 0f : (float)_playerData.CurrentExp / _playerData.CurrentMaxExp;
-            expTxt.text = isMaxLevel ? string.Empty : string.Format("{0}/{1}", _playerData.CurrentExp, _playerData.CurrentMaxExp);
+            if (_playerData.Level == _playerData.LevelMax)
+            {
+                // At the level cap the rate is 0 and the text is blank.
+                _expRate = 0f;
+                expTxt.text = string.Empty;
+            }
+            else
+            {
+                // The float cast avoids integer division: 300 exp of 1200 gives 0.25.
+                _expRate = (float)_playerData.CurrentExp / _playerData.CurrentMaxExp;
+                expTxt.text = string.Format("{0}/{1}", _playerData.CurrentExp, _playerData.CurrentMaxExp);
+            }
 
             // Assigned rather than added, so the window holds only this callback.
             window.AfterOpenWindow = DisplayExpAnim;
@@ -162,8 +169,7 @@
                       _portrait.sprite = s;
                   });
             }
-
-            if (sprite != null)
+            else
             {
                 _portrait.sprite = sprite;
             }
